The area mission table has eight methods that load rows from JSON, and each one carries its own copy of the same parse-and-add loop. They differ only in whether the first array element is skipped, in which equivalent reading of the mission id becomes the row key, and in one return value. A change to how rows are built or keyed has to be repeated eight times, and a missed copy would go unnoticed. Row loading should be defined once, with every existing method keeping its name, its rows, its keys and its result.

The loading side of this class is one loop written eight times. Each method deserializes the text, casts the result to a `List<object>`, walks it, casts each element to a `Dictionary<string, object>`, builds an `AreaMissionMaster` from it and adds that to `RowsById` under the mission id as text. `ParseRows` does this, and so do the seven `ImportMissions` variants around it.

When I compare the eight bodies, only three things vary. The loop starts at 0 in four of them and at 1 in the other four. The key is read through `ReadAreaMissionIdCopy`, `ReadAreaMissionIdRaw`, `GetAreaMissionId` or directly from `AreaMissionId`. And `ImportMissionsByRaw` returns false where all the others return true.

The key difference is not a real one. The comments beside these loops already say that `GetAreaMissionId` returns the property unchanged and that reading the property directly gives the same value as going through an accessor. Four spellings of one key rule are worse than one, because a reader has to open each accessor to find out that they agree. So the only input that actually changes which rows are stored is the starting index.

That matters because the key rule and the row construction are what the rest of the table depends on. The table is loaded elsewhere through `MasterTable<AreaMissionMaster>.Load` with the name `mst_area_mission`, and two popups then ask for the missions of an area. `ParseRows` is probably the step that `Load` reaches, so it is the copy most likely to be touched first, and the other seven are the ones most likely to be left behind.

I want one routine that takes the JSON text and the number of leading elements to pass over, and I call it `AddRowsFrom`. Two small constants, `NoHeader` and `OneHeader`, name the two counts in use, so that a call says what it skips. A bare 0 or 1 in the argument list would be as easy to misread as the loop start is today. A boolean would also work, but the count feeds straight into the loop start and needs no translation.

Another way is to let the methods call each other, for instance having `ImportMissionsByAreaMissionId` return `ImportMissions(json)`. I decide against that because these methods are virtual or overriding. If a subclass replaced `ImportMissions`, every method forwarding to it would change as well, which does not happen today. A private, non-virtual routine keeps each entry point independent: overriding one still affects only that one.

Removing the near-identical variants would shrink the class further, but they are protected and a subclass may call or override them. Whether any does still has to be checked, and the duplication can be cured without settling that. All eight names, signatures and access levels therefore stay as they are.

The routine returns nothing. The return value belongs to the individual method, and `ImportMissionsByRaw` shows why: it stores every element and still reports false. If the shared code returned true and most methods passed that along, this one exception would look like a mistake. With each method stating its own result, the false stays next to the comment that explains it.

Take an array of three objects whose `mst_area_mission_id` values are 1202, 1203 and 1204. Under the present lines `ImportMissionsSkipHeader` starts at index 1 and stores two rows, under "1203" and "1204", then returns true. Under the new lines it passes `OneHeader`, the shared loop starts at 1, and the same two keys are stored with the same result. `ImportMissionsByRaw` on that array stores "1202", "1203" and "1204" and returns false, both before and after.

The awkward inputs also behave as before. If the top level of the JSON is an object, the `as` cast gives null and reading `aTable.Count` in the loop condition throws a `NullReferenceException`; the shared loop has the same cast and the same condition, so it throws in the same place. An empty array gives no rows in either mode, since neither 0 nor 1 is less than a count of 0. An array with one element gives no rows when a header is skipped and one row otherwise.

Repeated ids deserve a thought as well. The rows go in through `RowsById.Add`, and if that map is an ordinary dictionary, as it probably is, a second row with the same id throws and the rows already added stay behind. I keep `Add` and do not switch to indexer assignment, because silently letting the later row win would be a different loading rule. The order of insertion is unchanged too, since the loop still runs upwards and adds as it goes.

Several comments become false once the loop moves. The summaries on `GetAreaMissionId`, `ReadAreaMissionIdRaw` and `ReadAreaMissionIdCopy` each say that import methods use them for row keys, and after this none does. I reword them to say how the value relates to the key. The description at the top of the class says that each import method builds the rows itself, so it needs to point at the shared routine and mention the skipped header. The notes on the failed cast, the skipped element and the decimal key move into `AddRowsFrom`, where they now apply to every method.

Reading the key directly from `AreaMissionId` is the simplest of the four spellings and the one `ParseRows` already uses. The accessors themselves stay, as other code may well call them.

A test should pin down the equivalence from a small subclass that can reach the protected methods. With the three-element array above, the four methods that start at 0 should each store three keys and the four that skip a header should each store the last two, each call on a fresh instance. Only `ImportMissionsByRaw` should return false. An empty array, a single-element array and a top-level object cover the remaining edges, and a subclass overriding `ImportMissions` alone should leave `ParseRows` unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of area mission master data and offers static lookups of rows by area. The data
  * constructor binds a deserialized JSON object and reads nine fields from it by key. Each import
- * method deserializes a JSON array, builds one row per element and adds it to the inherited
+ * method hands its JSON array to AddRowsFrom, which builds one row per element, leaving out a
+ * leading header element where the method skips one, and adds each row to the inherited
  * RowsById map, keyed by the row's mission id as a string. The lookups copy the values of the
  * shared static Table's RowsById and filter them by AreaId. They log an error and return null when
  * the table is missing or has too few rows. The many accessors at the end each return one property
@@ -200,27 +201,43 @@
 
         return fila;
     }
-    protected virtual bool ImportMissionsSkipHeader(string json)
-    {
-
+
+    /// <summary>
+    /// Values for the headerCount argument of AddRowsFrom: the number of leading array elements
+    /// that are not rows.
+    /// </summary>
+    private const int NoHeader = 0;
+    private const int OneHeader = 1;
+
+    /// <summary>
+    /// The one place where JSON becomes rows; ParseRows and every import method go through it. It
+    /// is private and not virtual, so overriding one of those methods never changes another. Each
+    /// caller decides its own return value.
+    /// </summary>
+    private void AddRowsFrom(string json, int headerCount)
+    {
         // The as cast yields null when the JSON top level is not an array, and the aTable.Count
         // read in the loop condition then throws a NullReferenceException.
         var aTable = Json.Deserialize(json) as List<object>;
 
-        // Starting at 1 skips the first array element, so an array of five objects produces four
-        // rows.
-        for (var i = 1; i < aTable.Count; i++)
-        {
-
+        // Starting at headerCount leaves the header out; with OneHeader, an array of five objects
+        // produces four rows.
+        for (var i = headerCount; i < aTable.Count; i++)
+        {
             var aTable_Array = aTable[i] as Dictionary<string, object>;
 
             AreaMissionMaster entry = new AreaMissionMaster(aTable_Array);
 
             // The key is the decimal text of the mission id; for example, an id of 1203 is stored
             // under "1203".
-            RowsById.Add(entry.ReadAreaMissionIdCopy().ToString(), entry);
-
-        }
+            RowsById.Add(entry.AreaMissionId.ToString(), entry);
+        }
+    }
+
+    protected virtual bool ImportMissionsSkipHeader(string json)
+    {
+
+        AddRowsFrom(json, OneHeader);
 
         return true;
 
@@ -228,18 +245,7 @@
     protected virtual bool ImportMissions(string json)
     {
 
-        var aTable = Json.Deserialize(json) as List<object>;
-
-        for (var i = 0; i < aTable.Count; i++)
-        {
-
-            var aTable_Array = aTable[i] as Dictionary<string, object>;
-
-            AreaMissionMaster entry = new AreaMissionMaster(aTable_Array);
-
-            RowsById.Add(entry.ReadAreaMissionIdCopy().ToString(), entry);
-
-        }
+        AddRowsFrom(json, NoHeader);
 
         return true;
 
@@ -247,18 +253,7 @@
     protected virtual bool ImportMissionsByRaw(string json)
     {
 
-        var aTable = Json.Deserialize(json) as List<object>;
-
-        for (var i = 0; i < aTable.Count; i++)
-        {
-
-            var aTable_Array = aTable[i] as Dictionary<string, object>;
-
-            AreaMissionMaster entry = new AreaMissionMaster(aTable_Array);
-
-            RowsById.Add(entry.ReadAreaMissionIdRaw().ToString(), entry);
-
-        }
+        AddRowsFrom(json, NoHeader);
 
         // Every element is still parsed and added, but the method reports false instead of true.
         return false;
@@ -303,86 +298,39 @@
     protected override bool ParseRows(string json)
     {
 
-        var aTable = Json.Deserialize(json) as List<object>;
-
-        for (var i = 0; i < aTable.Count; i++)
-        {
-            var aTable_Array = aTable[i] as Dictionary<string, object>;
-
-            AreaMissionMaster entry = new AreaMissionMaster(aTable_Array);
-
-            RowsById.Add(entry.AreaMissionId.ToString(), entry);
-        }
+        AddRowsFrom(json, NoHeader);
 
         return true;
     }
     protected virtual bool ImportMissionsSkipHeaderTrue(string json)
     {
 
-        var aTable = Json.Deserialize(json) as List<object>;
-
-        // Skips the first element like ImportMissionsSkipHeader. The key used here is read from
-        // the property directly rather than through an accessor, but the value is the same.
-        for (var i = 1; i < aTable.Count; i++)
-        {
-            var aTable_Array = aTable[i] as Dictionary<string, object>;
-
-            AreaMissionMaster entry = new AreaMissionMaster(aTable_Array);
-
-            RowsById.Add(entry.AreaMissionId.ToString(), entry);
-        }
+        // Skips the first element and keys the rows just as ImportMissionsSkipHeader does.
+        AddRowsFrom(json, OneHeader);
 
         return true;
     }
     protected virtual bool ImportMissionsSkipHeaderByAreaMissionId(string json)
     {
 
-        var aTable = Json.Deserialize(json) as List<object>;
-
-        for (var i = 1; i < aTable.Count; i++)
-        {
-            var aTable_Array = aTable[i] as Dictionary<string, object>;
-
-            AreaMissionMaster entry = new AreaMissionMaster(aTable_Array);
-
-            RowsById.Add(entry.AreaMissionId.ToString(), entry);
-        }
+        AddRowsFrom(json, OneHeader);
 
         return true;
     }
     protected virtual bool ImportMissionsByAreaMissionId(string json)
     {
 
-        var aTable = Json.Deserialize(json) as List<object>;
-
-        for (var i = 0; i < aTable.Count; i++)
-        {
-            var aTable_Array = aTable[i] as Dictionary<string, object>;
-
-            AreaMissionMaster entry = new AreaMissionMaster(aTable_Array);
-
-            // GetAreaMissionId returns AreaMissionId unchanged, so the keys equal those written by
-            // ParseRows.
-            RowsById.Add(entry.GetAreaMissionId().ToString(), entry);
-        }
+        // Stores the same rows under the same keys as ParseRows.
+        AddRowsFrom(json, NoHeader);
 
         return true;
     }
     protected virtual bool ImportMissionsSkipHeaderByAreaMission(string json)
     {
-
-        var aTable = Json.Deserialize(json) as List<object>;
 
         // Skips element 0 and keys the rows the same way as ImportMissionsSkipHeaderTrue and
         // ImportMissionsSkipHeaderByAreaMissionId.
-        for (var i = 1; i < aTable.Count; i++)
-        {
-            var aTable_Array = aTable[i] as Dictionary<string, object>;
-
-            AreaMissionMaster entry = new AreaMissionMaster(aTable_Array);
-
-            RowsById.Add(entry.GetAreaMissionId().ToString(), entry);
-        }
+        AddRowsFrom(json, OneHeader);
 
         return true;
     }
@@ -397,7 +345,7 @@
     }
 
     /// <summary>
-    /// Used by two of the import methods to build row keys.
+    /// The decimal text of this value is the key under which AddRowsFrom stores the row.
     /// </summary>
     public uint GetAreaMissionId()
     {
@@ -460,7 +408,7 @@
     }
 
     /// <summary>
-    /// Supplies the row key in ImportMissionsByRaw.
+    /// Returns the same value as GetAreaMissionId, the number behind the row key.
     /// </summary>
     public uint ReadAreaMissionIdRaw()
     {
@@ -637,7 +585,7 @@
     }
 
     /// <summary>
-    /// Supplies the row key in ImportMissionsSkipHeader and ImportMissions.
+    /// Returns the same value as GetAreaMissionId and ReadAreaMissionIdRaw.
     /// </summary>
     public uint ReadAreaMissionIdCopy()
     {
